When the app fails, the message box shows only the last 1500 characters of PowerShell's error output, and the text cannot easily be copied or kept. Support tickets need the whole captured output. Add a `--log <path>` option, also accepted as `--log=<path>`. With it, the launcher writes the exit code and the error output it kept to that file after the script finishes. The message box stays as it is.

Today the launcher reads only `--disc` from its arguments and ignores the rest. After the script exits with a nonzero code, it takes a locked snapshot of `err` and trims it. If the exit code is nonzero, it cuts the text to its last 1500 characters for the message box. The handler keeps up to a few thousand characters: it appends until the length passes 6000, then trims back to 4000. So much of what the launcher already holds never reaches the user. Someone diagnosing a failure has only a truncated dialog to work from. A log file is the natural way to hand over the full tail.

I parse `--log` in the same loop and with the same two forms as `--disc`. `--log=` is six characters, so `arg.Substring(6)` gives the path. A bare `--log` takes the next argument when one exists. A later `--log` overwrites an earlier one, just as `--disc` does. I keep the path in a local `logPath`. An empty `--log=` leaves it empty, and the write is skipped through `String.IsNullOrEmpty`. A relative path resolves against the launcher's current directory, because `File.WriteAllText` uses that. This seems right for a user typing a path on a command line, even though the script itself runs from the executable's folder.

I take the snapshot of `err` once, under the lock, right after `proc.ExitCode` is read. Both the log and the message box then use that one string, called `captured`. The message box still shows `captured.Trim()` cut to the last 1500 characters, so its text is unchanged. The log file gets an "Exit code: N" line followed by the untrimmed capture. I write it whether or not the script failed, because a successful run with warnings on the error stream is worth seeing too. I could write the log only on failure, but then the option would silently do nothing on success, which is more confusing. If the write throws, for example because of a bad directory or no permission, I show a warning box with the exception message. That is the same pattern the file already uses when PowerShell fails to start. The exit code returned is still `code`, so a log failure does not mask the script's result.

Two examples. Suppose a run exits with code 2 and 3000 characters of error output, and the launcher was called with `--log=C:\temp\run.txt`. Today the argument is ignored, and the box shows the last 1500 characters. With the change, the box still shows those same 1500 characters, and `C:\temp\run.txt` holds "Exit code: 2" plus all 3000. Now suppose a run with `--log out.txt` exits 0 with no error output. Today nothing happens. With the change, no box appears, and out.txt contains only the exit code line.

The comment above the argument loop needs to mention `--log` as well. A test should check both argument forms, the empty `--log=` case, that the box text is unchanged, and that the returned exit code is unaffected when the log path cannot be written.

@@ -36,7 +36,9 @@
         psi.WorkingDirectory = root;
         psi.UseShellExecute = false;
 
-        // Forward any --disc <path> the user passed to the script.
+        // Forward any --disc <path> the user passed to the script, and note any --log <path> that
+        // should receive the captured error output once the script has finished.
+        string logPath = null;
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
@@ -54,6 +56,15 @@
             if (!String.IsNullOrEmpty(value))
             {
                 psi.EnvironmentVariables["PS2APP_DISC"] = value;
+            }
+            // Six is the length of "--log="; as with --disc, a later --log overwrites an earlier one.
+            if (arg.StartsWith("--log="))
+            {
+                logPath = arg.Substring(6);
+            }
+            else if (arg == "--log" && i + 1 < args.Length)
+            {
+                logPath = args[i + 1];
             }
         }
         psi.CreateNoWindow = true;
@@ -91,10 +102,24 @@
         proc.WaitForExit();
 
         int code = proc.ExitCode;
+        string captured;
+        lock (gate) { captured = err.ToString(); }
+        if (!String.IsNullOrEmpty(logPath))
+        {
+            // The log gets the whole retained tail, not the shorter excerpt shown in the message box.
+            try
+            {
+                File.WriteAllText(logPath, "Exit code: " + code + Environment.NewLine + captured);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write the log file:\n" + ex.Message,
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         if (code != 0)
         {
-            string message;
-            lock (gate) { message = err.ToString().Trim(); }
+            string message = captured.Trim();
             if (message.Length > 1500) { message = message.Substring(message.Length - 1500); }
             MessageBox.Show("The app stopped with an error.\n\n" + message,
                 title, MessageBoxButtons.OK, MessageBoxIcon.Error);
